When a for/while loop fails at run time because something has the wrong type, the error always says that the domain is not an aggregate or the condition is not a boolean. It says so even when the fault lies in the loop body, and it never tells which loop or which element was involved. Authors of larger or nested loops are sent to the wrong place. The error should name the loop by its identifier, the part that failed and, where one applies, the element. The type-checking error for an unsuitable loop identifier should name the loop too. Exception types stay as they are; only the message texts change.

The execution of the loop sits inside one try block, and that block has a single handler for System.InvalidCastException. The handler raises an InterpreterException with one fixed sentence: "Loop domain does not evaluate to an aggregate or condition not to a boolean value". Everything the loop does at run time passes through that block, so everything that fails on a cast ends in that sentence.

Two casts are the ones the sentence has in mind: the domain result to CLAggregate and the condition's answer to CLBooleanLiteral. Even for those two the reader has to guess which half applies. The block also covers the call to mBody.execute, though. If a statement in the body fails on a cast of its own, and nothing deeper turns it into another exception, the loop claims that its domain or condition is at fault. That is simply false, since both have already been accepted by the time the body runs.

The same holds for the smaller steps. The domain expression may fail on a cast while it is being evaluated, which is different from evaluating cleanly to something that is not an aggregate. The condition has the same split. Binding the element through CLConstruction is a step of its own as well. So I count six situations that deserve their own wording: evaluating the domain, using its result, binding an element, evaluating the condition, using its answer and executing the body.

The obvious alternative is to break the block into several narrow ones, each with its own handler. I decide against it. It would spread six handlers through a loop that is already deeply indented, and any step I forgot to wrap would start to leak a bare InvalidCastException to callers that get an InterpreterException today. Keeping the one block and the one handler means the set of failures being converted stays exactly what it is now, and only the explanation gets better.

What the handler lacks is knowledge of where execution was. I give it that with three local variables declared before the try: the step under way, the value most recently evaluated, and the position of the current element. The steps are a small private enum, LoopStep, so that each assignment reads as what happens next. The variables are locals and not fields because they describe one run. A loop whose body leads back into the same loop object would otherwise overwrite its own record.

For the domain this means splitting one line. At present mLoopDomain.Evaluate(context) and the cast to CLAggregate share an expression, so a failure in either looks the same. I store the result in a System.Object first, move the step on, and then cast. The evaluation still happens once and at the same moment. A null result still passes the cast and fails on the Sequence access, as it does now; that is not a cast failure and I leave it alone.

The condition is already in two statements, the execute call and the reading of context.Answer, so there it is enough to mark the step before each use. Recording the answer also lets the message say what came back instead of a boolean. I use the runtime class name for this, because it needs nothing from the value itself. In both places where the name is printed the value cannot be null, since casting a null reference does not raise InvalidCastException.

The position is counted from 1, and it is raised for every element the enumerator delivers, before the test that skips null and CLNull elements. Counting only the elements that are really used would be easier to misread: an author who looks at the domain sees the empty entries too and counts along them. I write this down in the comment on the method, because the two ways of counting differ only when empty entries occur.

Take a loop with identifier x over a domain of three elements, of which the second is CLNull, and a condition that is true for the first and answers CLNull for the third. Today the cast to CLBooleanLiteral fails and the author reads the combined sentence about domain or condition. With the new code the step is UseCondition, the position is 3 and the recorded value is the CLNull, so the text becomes "For/while loop with identifier 'x': the condition evaluates to CLNull for element 3 of the domain, not to a boolean value".

Now take the same loop with a sound condition and a body that fails on a cast at the first element. Today the author gets the same sentence as before, which points at two healthy parts. With the new code the step is ExecuteBody and the message is "For/while loop with identifier 'x': the body fails for element 1 of the domain". The original exception is still handed over as the cause, so the detail of the failing cast is kept.

Nested loops are where the loop's name pays off. An inner for/while loop turns its own cast failure into an InterpreterException, which the outer handler, catching only InvalidCastException, should let through, as InterpreterException is probably not derived from it. The author then sees the inner loop's identifier and position, which is the most precise place. The parser also builds loops with a null body; for those the ExecuteBody step is never entered, because it is set inside the check for mBody.

Type checking has a milder form of the same gap. "Loop identifier not of appropriate type" names no identifier, so with several loops it does not say which one to mend. I let it use the same introduction as the run-time messages and say what the rule is, namely that the identifier's type has to be a supertype of the domain's element type. It remains a TypeCheckingException raised under the same condition. The introduction copes with a missing identifier, since building a message must not itself fail and hide the real cause.

What changes for others is the wording alone. If anything compares these texts literally, it has to follow; I think that is unlikely, but it still has to be checked. The messages are plain English strings, as both existing ones are, so I do not bring the language context into this.

A test should pin down each step separately: a domain that evaluates to a CLBooleanLiteral, a condition that answers CLNull, and a body that raises InvalidCastException, each expecting an InterpreterException that names the right part. One case should place a CLNull element before the failing one and expect it to be counted. A nested case should expect the inner identifier in the message, and a type-checking case should expect the loop's identifier in the TypeCheckingException.

@@ -52,6 +52,32 @@
 		private CLIdentifier mLoopIdentifier;
 		private CLExpression mLoopDomain, mCondition;
 		
+		/// <summary>
+		/// The steps an execution of the loop goes through. A failed cast is reported against the
+		/// step that was under way.
+		/// </summary>
+		private enum LoopStep
+		{
+			/// <summary> Evaluating the domain expression
+			/// </summary>
+			EvaluateDomain,
+			/// <summary> Using the result of the domain expression as an aggregate
+			/// </summary>
+			UseDomain,
+			/// <summary> Binding an element of the domain to the loop identifier
+			/// </summary>
+			BindElement,
+			/// <summary> Evaluating the condition for the bound element
+			/// </summary>
+			EvaluateCondition,
+			/// <summary> Using the answer of the condition as a boolean value
+			/// </summary>
+			UseCondition,
+			/// <summary> Executing the body for the bound element
+			/// </summary>
+			ExecuteBody
+		}
+		
 		/// <summary> Create an empty for/while loop statement
 		/// </summary>
 		public CLForWhileLoop():base()
@@ -72,28 +98,43 @@
 		/// remaining element is bound to the loop identifier before the condition is evaluated, so
 		/// the condition can test the current element. The first false condition ends the whole
 		/// loop.
+		/// A failed cast in any step is reported as an InterpreterException that names the loop, the
+		/// step and, once the domain is known, the position of the element. Positions start at 1 and
+		/// count the skipped elements too.
 		/// </summary>
 		protected internal override Context Execute(Context context)
 		{
+			// These follow the progress of the loop, so that a failure can be blamed on the right part.
+			LoopStep step = LoopStep.EvaluateDomain;
+			System.Object evaluated = null;
+			int position = 0;
 			try
 			{
-				CLExpressionSeq domainExpSeq = ((CLAggregate) mLoopDomain.Evaluate(context)).Sequence;
+				evaluated = mLoopDomain.Evaluate(context);
+				step = LoopStep.UseDomain;
+				CLExpressionSeq domainExpSeq = ((CLAggregate) evaluated).Sequence;
 				if (domainExpSeq != null && domainExpSeq.Expressions != null)
 				{
 					System.Collections.IEnumerator it = domainExpSeq.Expressions.GetEnumerator();
 					while (it.MoveNext())
 					{
+						step = LoopStep.BindElement;
+						position++;
 						CLExpression iteratorExpression = (CLExpression) it.Current;
 						if (iteratorExpression != null && !new CLNull().equals(iteratorExpression))
 						{
 							new CLConstruction(this.mLoopIdentifier.Name, iteratorExpression).execute(context);
+							step = LoopStep.EvaluateCondition;
 							this.mCondition.execute(context);
 							CLElement condition = context.Answer;
 							// The condition must yield a CLBooleanLiteral.
+							step = LoopStep.UseCondition;
+							evaluated = condition;
 							if (((CLBooleanLiteral) condition).Bool)
 							{
 								if (mBody != null)
 								{
+									step = LoopStep.ExecuteBody;
 									mBody.execute(context);
 								}
 							}
@@ -107,10 +148,55 @@
 			}
 			catch (System.InvalidCastException e)
 			{
-				//cannot be cast - not aggregate - could also be a condition that is not a boolean
-				throw new InterpreterException(e, "Loop domain does not evaluate to an aggregate or condition not to a boolean value");
+				//cannot be cast - the step under way tells which part of the loop is to blame
+				throw new InterpreterException(e, DescribeFailure(step, position, evaluated));
 			}
 			return context;
+		}
+		
+		/// <summary>
+		/// Get the text that introduces each error message of this loop. It names the loop
+		/// identifier, so that nested loops can be told apart.
+		/// </summary>
+		private System.String DescribeLoop()
+		{
+			if (mLoopIdentifier == null)
+			{
+				return "For/while loop: ";
+			}
+			return "For/while loop with identifier '" + mLoopIdentifier.Name + "': ";
+		}
+		
+		/// <summary>
+		/// Get the error message for a cast that failed during the given step. The position is that
+		/// of the current element. The evaluated value is the latest result of the domain or the
+		/// condition; it is only used for the steps in which casting that result failed, so it is
+		/// not null there.
+		/// </summary>
+		private System.String DescribeFailure(LoopStep step, int position, System.Object evaluated)
+		{
+			System.String loop = DescribeLoop();
+			System.String element = "element " + position + " of the domain";
+			switch (step)
+			{
+				case LoopStep.EvaluateDomain:
+					return loop + "the domain cannot be evaluated";
+				
+				case LoopStep.UseDomain:
+					return loop + "the domain evaluates to " + evaluated.GetType().Name + ", not to an aggregate";
+				
+				case LoopStep.BindElement:
+					return loop + element + " cannot be bound to the identifier";
+				
+				case LoopStep.EvaluateCondition:
+					return loop + "the condition cannot be evaluated for " + element;
+				
+				case LoopStep.UseCondition:
+					return loop + "the condition evaluates to " + evaluated.GetType().Name + " for " + element + ", not to a boolean value";
+				
+				default:
+					return loop + "the body fails for " + element;
+			}
 		}
 		
 		public override CLType TypeEvaluate(Context context)
@@ -131,7 +217,7 @@
 				}
 				else
 				{
-					throw new TypeCheckingException("Loop identifier not of appropriate type");
+					throw new TypeCheckingException(DescribeLoop() + "the type of the identifier is not a supertype of the element type of the domain");
 				}
 			}
 			else if (loopType == null && domainType != null)
